A queue reader that finds nothing waits until the in-process SavedChanges event reports a new or modified source entity. Items that reach the queue without such an event, for instance rows written by another process, stay unnoticed for as long as no matching save happens here, and the consumer just sits there. Let a concrete reader choose to have its wait also look at the queue again at a regular interval of its own. Waiting for a change to become available should benefit too. Readers that choose nothing must behave exactly as they do now, including null on cancellation.

The wait in ReadNextAsync hangs on one TaskCompletionSource, and only two things complete it. One is SavedChangesHandler, when the event carries a TSource among its NewItems or ModifiedItems and the ReadNext that follows returns at least one item. The other is the cancellation registration, which completes it with null. Nothing else ends the wait, so how promptly a reader responds depends entirely on a save being raised through this event in this process.

That is a gap whenever the query's answer can change without a matching event. A row inserted by another process is the plain case. A query that depends on time would be another, since an item can become eligible with no save at all. Whether any present reader has such a query still has to be checked in its own ReadNext, but the base class gives a derived reader no means of dealing with it, and that is the need here.

I want the choice to sit with the derived class, because it knows its query and what a repeated read costs. A protected virtual property, RereadInterval, does that without touching the signatures that callers use. SyncFailureQueueReader, PendingHostChangeReader and the other readers derive from this class and override the synchronous ReadNext; with a virtual member that has a default, they need no change. An extra parameter on ReadNextAsync would push the decision onto consumers and probably into IQueueReader as well, which is more than this calls for. The default is Timeout.InfiniteTimeSpan, which is minus one millisecond, and the loop runs only for an interval above TimeSpan.Zero. So the default goes straight to the await that stands there today. Zero also means no repeated reads, which matters because a zero delay would otherwise turn the wait into a tight loop of queries.

For the repeated read itself, the rule should be the one the handler already follows: read, and complete the wait only if the result is not null and has a Count above zero. I move that into a local function, CompleteWaitIfItemsFound, and call it from both the handler and the interval loop. Every outcome of the wait then still passes through the same completion source, and TrySetResult settles any race between a save, an interval and cancellation in favour of whichever comes first. Returning items directly from the loop would create a second way out with its own ordering questions.

Between reads I need to wait for either the completion or the interval. CompletesWithinAsync does this with Task.WhenAny over the completion and a Task.Delay, and then reports whether the completion is done. It cancels the delay afterwards, so a save arriving early in a long interval does not leave a timer running for the remainder. Replacing the event with pure polling would be simpler, but it would make every ordinary local save wait for the next tick, so the event stays as the fast path and the interval only adds to it.

Take a reader with an interval of 30 seconds, a take of 10 and an empty queue, and let another process insert one row 12 seconds into the wait. Under the present lines no event fires here, so the task stays pending until a later matching save or cancellation. Under the new lines the loop reads at about 30 seconds, finds Count equal to 1, completes the source, and the next check sees the completion and leaves the loop with that item. If instead a local save at 5 seconds yields three items, both versions return those three at once, because the handler completes the wait and WhenAny returns straight away.

Cancellation keeps its meaning. The registration still completes the source with null, the helper reports completion, the loop ends, and the final await hands back null. If the token fires while a repeated read is running, that read either loses the race or finds nothing, and null comes back either way. A repeated read that throws surfaces to the code awaiting ReadNextAsync, and the finally block still runs. The interval loop can also read while a save handler is reading on another thread; an overlap of that kind is already possible between the first read and the handler, since the subscription comes first, so I add no lock.

WaitForChangeToBecomeAvailable goes through ReadNextAsync with a take of 1, so it picks up the interval with no work of its own. The opening comment says that reading again waits for the event, which is no longer the whole truth, so it has to mention the interval too.

A test should use a small derived reader whose ReadNext returns a list the test controls. With a short interval and no event raised, adding an item must end the wait with that item. With the default, the same addition must leave the task pending and ReadNext called only once. Cancelling during an interval must give null promptly, well before the interval is over, and an interval of zero must behave like the default.

@@ -1,6 +1,7 @@
 /*
  * Reads the next batch of queue items from the database and, when there are none, waits for the
- * static SavedChanges event to report a new or modified TSource entity before reading again. The
+ * static SavedChanges event to report a new or modified TSource entity before reading again. If a
+ * derived class overrides RereadInterval, the wait also reads again whenever that time passes. The
  * abstract synchronous ReadNext does the query, and the token overload only wraps its result in a
  * completed task. ReadNextAsync subscribes to the event before its first read, so a save landing
  * between that read and the wait still wakes it. It unsubscribes in finally.
@@ -19,6 +20,14 @@
 {
 	private ILogger log => LogHelper.GetLogger(GetType());
 
+	/// <summary>
+	/// How long a waiting <see cref="ReadNextAsync"/> lets pass before it reads the queue again
+	/// without a save having been reported. Override it when items can become available without a
+	/// SavedChanges event in this process. With zero or a negative value, which includes the
+	/// default, only saves trigger another read.
+	/// </summary>
+	protected virtual TimeSpan RereadInterval => Timeout.InfiniteTimeSpan;
+
 	protected abstract IReadOnlyCollection<TResult> ReadNext(int take);
 
 	public Task<IReadOnlyCollection<TResult>> ReadNext(int take, CancellationToken cancellationToken)
@@ -36,18 +45,22 @@
         // that raised SavedChanges.
         var tcs = new TaskCompletionSource<IReadOnlyCollection<TResult>>(TaskCreationOptions.RunContinuationsAsynchronously);
 
+		void CompleteWaitIfItemsFound()
+		{
+            // A read that yields no queue items leaves the task pending, so the wait goes on.
+            var items = ReadNext(take);
+            if (items is not null && items.Count > 0)
+            {
+                tcs.TrySetResult(items);
+            }
+        }
+
 		void SavedChangesHandler(object? sender, SavedChangesEventArgs args)
 		{
-            // A save that touches TSource entities but yields no queue items leaves the task
-            // pending, so the wait goes on.
             if (args.NewItems is not null && args.NewItems.OfType<TSource>().Any()
                 || args.ModifiedItems is not null && args.ModifiedItems.Where(m => m.Entity is TSource).Any())
             {
-                var items = ReadNext(take);
-                if (items is not null && items.Count > 0)
-                {
-                    tcs.TrySetResult(items);
-                }
+                CompleteWaitIfItemsFound();
             }
         }
 
@@ -64,6 +77,14 @@
             // Cancellation completes the wait with null rather than throwing, so callers can get
             // null back.
             using var r = cancellationToken.Register(() => tcs.TrySetResult(null!));
+
+            var interval = RereadInterval;
+            while (interval > TimeSpan.Zero
+                && !await CompletesWithinAsync(tcs.Task, interval).ConfigureAwait(false))
+            {
+                CompleteWaitIfItemsFound();
+            }
+
             result = (await tcs.Task.ConfigureAwait(false))!;
         }
     }
@@ -76,6 +97,17 @@
 		return result;
 	}
 
+	private static async Task<bool> CompletesWithinAsync(Task completion, TimeSpan interval)
+	{
+		using var delayCancellation = new CancellationTokenSource();
+		var delay = Task.Delay(interval, delayCancellation.Token);
+		await Task.WhenAny(completion, delay).ConfigureAwait(false);
+
+		// Stops the timer when the completion came first, so that it does not run on unused.
+		delayCancellation.Cancel();
+		return completion.IsCompleted;
+	}
+
 	public async Task WaitForChangeToBecomeAvailable(CancellationToken cancellationToken)
 	{
 		// A single-item read serves only as a wait; the item read is discarded.
